The declaration gate accepts any non-blank text as a BSN. A mistyped number, a number that is too short, or a row of zeros lets the patient through as declarable, although no claim can succeed on it. The gate should block a filled-in BSN that cannot be a real one, judged by length, digits and the elfproef, and give the operator a separate reason saying the number is invalid rather than missing. An empty BSN keeps its current reason. Valid numbers must still pass, including those typed with dots or spaces and eight-digit ones without the leading zero.

The gate's only question about the BSN today is whether it is blank: string.IsNullOrWhiteSpace(ssn) adds ReasonMissingBsn, and anything else counts as fine. For a field that a person types, that is the weakest test possible. A BSN carries its own check, the elfproef, which exists to catch a wrong digit or two swapped ones. The gate ignores it, so it says yes to patients whose number cannot belong to anyone, and the mistake probably surfaces only after the claim has been sent.

Take "123456789". Under the present lines it is not blank, so no BSN blocker appears. With the elfproef, the first eight digits weighted 9 down to 2 give 156, the last digit counts as minus 9, and 147 is not a multiple of 11, so the patient is blocked. "123456782" gives 156 minus 2, which is 154, or 14 times 11, so it passes now and keeps passing. "12345" gets through today on being non-blank and will be stopped on its length alone.

I want a separate reason for this rather than reusing ReasonMissingBsn. The texts go to the operator verbatim, and "BSN ontbreekt" next to a field that visibly holds a number would only confuse. Putting the new check in an else branch of the blank test means a patient gets at most one BSN reason: missing or invalid, never both. It also takes the same position in the list as the missing reason, ahead of the date of birth. The existing text stays as it is, because tests or UI may compare on it.

The stricter rule must not punish layout. Until now the gate has accepted a number written as "1234.56.782", so I drop dots and spaces before counting digits. Older numbers have eight digits and are sometimes stored without the leading zero, so a length of eight gets a zero in front. Whatever is then not exactly nine long is refused, as is any character outside '0' to '9'. I compare against those two characters rather than using char.IsDigit, since that also accepts digits from other scripts, and the subtraction of '0' would then give nonsense weights.

All zeros needs its own line, because a sum of zero is divisible by 11 and such a filler would sail through. The tempting shortcut is to require a sum other than zero, but that is wrong: "100000009" gives 9 minus 9, also zero, while it satisfies the elfproef perfectly well. So I test whether anything remains once the zeros are trimmed off, and leave the modulus to do only its own work.

The check belongs in a private helper in this class. It needs no database or screen, and CanDeclare keeps its signature, so the claim form, which calls it for its gate, still compiles as it stands. What that form sees differently is one more possible text among the blockers, and a refusal where a bad number used to pass. The method's summary says the list is empty precisely when the fields are filled, which stops being true, so it has to mention the elfproef too.

Tests should pin down "123456782" with and without dots, an eight-digit number such as "10000008", and "100000009" as accepted. "123456789", "12345", "000000000" and a nine-character value containing a letter should each give exactly the invalid reason when everything else is in order, and a blank value exactly the missing one. Any existing test that uses a made-up BSN for its happy path will probably have to switch to one that meets the elfproef; that still has to be checked, and it is a consequence of the rule rather than a reason to soften it.

@@ -17,14 +17,15 @@
         /// </summary>
         public const string ReasonOnlineIncomplete = "Dossier onvolledig (online aanmelding) — vul patiëntgegevens aan";
         public const string ReasonMissingBsn = "BSN ontbreekt";
+        public const string ReasonInvalidBsn = "BSN ongeldig — controleer het nummer";
         public const string ReasonInvalidDateOfBirth = "Geboortedatum ontbreekt of ongeldig";
         public const string ReasonMissingUzovi = "Verzekeraar (UZOVI) ontbreekt";
         public const string ReasonMissingPolicy = "Polisnummer ontbreekt";
 
         /// <summary>
         /// Beslist of een patiënt gedeclareerd mag worden. De blokkadelijst is leeg precies
-        /// wanneer BSN, geboortedatum, UZOVI en polisnummer gevuld zijn en het patient-type niet
-        /// "Online — dossier onvolledig" is.
+        /// wanneer BSN, geboortedatum, UZOVI en polisnummer gevuld zijn, het BSN aan de elfproef
+        /// voldoet en het patient-type niet "Online — dossier onvolledig" is.
         /// </summary>
         public static (bool CanDeclare, List<string> Blockers) CanDeclare(
             string patientTypeDescription,
@@ -44,6 +45,8 @@
 
             if (string.IsNullOrWhiteSpace(ssn))
                 blockers.Add(ReasonMissingBsn);
+            else if (!IsValidBsn(ssn))
+                blockers.Add(ReasonInvalidBsn);
 
             // Rejects missing dates, DateTime default (0001-01-01, what a failed date parse
             // yields) and today or later.
@@ -59,5 +62,35 @@
 
             return (CanDeclare: blockers.Count == 0, Blockers: blockers);
         }
+
+        /// <summary>
+        /// Elfproef: de eerste acht cijfers wegen 9 t/m 2, het laatste cijfer weegt -1, en de som
+        /// moet deelbaar zijn door 11. Punten en spaties tellen niet mee; een nummer van acht
+        /// cijfers krijgt een voorloopnul.
+        /// </summary>
+        private static bool IsValidBsn(string ssn)
+        {
+            string digits = ssn.Trim().Replace(".", "").Replace(" ", "");
+            if (digits.Length == 8)
+                digits = "0" + digits;
+            if (digits.Length != 9)
+                return false;
+
+            // All zeros would pass the modulus below, but it is a filler and not a BSN.
+            if (digits.Trim('0').Length == 0)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                    return false;
+
+                int weight = i == 8 ? -1 : 9 - i;
+                sum += weight * (digits[i] - '0');
+            }
+
+            return sum % 11 == 0;
+        }
     }
 }
